The foods behind the upgrade tips are kept as a plain grid of text, where only a column number separates a start price from a tip sentence. A price with a typing slip, or a row with its two cells swapped, still builds and would only be noticed on screen. Give each food a start price that is a real number and a tip that is text, both reachable by name, so that such slips stop the build. The upgrade tips must receive exactly the same prices, sentences and order as today.

TipFoods is a two-dimensional string array with twelve rows and two cells per row. The first cell is a start price written as quoted text, and the second is a tip sentence. Nothing in the type says which is which. That knowledge sits in the comments near the end of the tips set-up, which explain that column 0 holds the prices and column 1 the sentences, and in the bare indices 0 and 1 in the two projections beneath them.

The weakness is that the compiler sees every cell as the same kind of thing. If someone adds a food and writes the sentence first and "10" second, the row is a perfectly good pair of strings. StartPrice_String then gets a sentence at that index and Tips_String gets "10". A price typed as "1O", with a letter O, passes just as quietly. The table is edited by hand and is the part of this code most likely to grow, so the check belongs where the rows are written.

I want a small row type with a whole-number StartPrice and a string Tip, and TipFoods becomes a one-dimensional array of it. Each row is built through a constructor that takes the number and then the sentence. A swapped row no longer compiles, because a string does not convert to an int, and neither does a price with a stray letter. The row type is a nested struct with readonly fields, private to Scenes by default, so it adds nothing to what the rest of the program can reach.

I considered two lighter options. Named constants for the two column numbers would make the projections easier to read, but a swapped row would still build. Two separate arrays, one of prices and one of sentences, would give the right types but lose the pairing: a food added to one and forgotten in the other would shift or shorten the data. Keeping one row per food preserves what the present table does well, and the types add the missing check.

The receiving side stays as it is. StartPrice_String is an array of strings, so the number has to become text again on the way out, and a plain ToString does that. For row 0, the present lines read TipFoods[0, 0] and hand over "10"; the new lines read a StartPrice of 10 and hand over "10". For row 1 it is "5" today and 5 turned into "5" afterwards. The sentence for row 1, "More sticky rice baskets keep the queue moving.", passes through untouched in both cases.

The conversion is the one place where a difference could creep in. Text can carry forms that an int cannot, such as a leading zero, a decimal part or a currency sign, but none of the twelve prices uses one. They are all 5, 8, 10, 12, 15 or 20, and a small positive int formats to just those digits. A food that one day needs a fractional price would call for another field type, and I would rather meet that case when it arises than keep free text for it now.

The row count has to follow the new shape. It comes from GetLength(0) today and becomes Length, which is still 12, so the sprite arrays and StartPrice_Pos are sized as before. The two projections can walk the rows directly instead of counting through a range, and since Select keeps array order, index i still means the same food in every array. The comments about columns 0 and 1 would be false afterwards, so they are reworded. The positions stay at Vector2.zero; moving the price label is a separate matter.

As for callers, the main scene calls MainSceneItems with the canvas transform, and that call has nothing to do with the table's type. Scenes is a partial class, though, so another part of it could in principle read TipFoods by row and column. That is unlikely for a table that serves only the upgrade tips, but it is worth a quick search, and the compiler would point at any such use in any case.

A test should pin down what the tips component holds after the set-up. StartPrice_String and Tips_String should each have 12 entries, with "10" and "5" as the first two prices and "12" as the last. The last sentence should be the one about corn and currants, which catches a lost or reordered row. It is also worth comparing the lengths of the sprite arrays and StartPrice_Pos with the prices, since they all depend on the same count. The swapped row needs no test, because it can no longer be built.

@@ -9,21 +9,37 @@
 {
     public static partial class Scenes
     {
+        /// <summary>One food of the upgrade tips: its start price and its tip.</summary>
+        struct TipFood
+        {
+            /// <summary>The start price as a number; UpgradeTips is given it as text.</summary>
+            public readonly int StartPrice;
+
+            /// <summary>The tip sentence.</summary>
+            public readonly string Tip;
+
+            public TipFood(int startPrice, string tip)
+            {
+                StartPrice = startPrice;
+                Tip = tip;
+            }
+        }
+
         /// <summary>The start price and tip of each food that UpgradeTips draws from.</summary>
-        static readonly string[,] TipFoods =
+        static readonly TipFood[] TipFoods =
         {
-            { "10", "A bigger mortar pounds more somtum at once." },
-            { "5", "More sticky rice baskets keep the queue moving." },
-            { "15", "A bigger grill keeps grilled chicken ready for every plate." },
-            { "12", "A larger pot makes laab for more customers." },
-            { "20", "Better kra pao sells every plate of rice for more." },
-            { "20", "Sweeter moo wan brings the customers back." },
-            { "5", "A bigger pan fries more eggs at a time." },
-            { "15", "A hotter stove fries the fish before the customer leaves." },
-            { "8", "More water nuts make every ice pop bowl worth more." },
-            { "8", "Black jelly sells well on a hot day: upgrade it early." },
-            { "10", "A bigger khanom krok stove bakes two trays at once." },
-            { "12", "Corn and currants turn a waffle into a dearer treat." },
+            new TipFood(10, "A bigger mortar pounds more somtum at once."),
+            new TipFood(5, "More sticky rice baskets keep the queue moving."),
+            new TipFood(15, "A bigger grill keeps grilled chicken ready for every plate."),
+            new TipFood(12, "A larger pot makes laab for more customers."),
+            new TipFood(20, "Better kra pao sells every plate of rice for more."),
+            new TipFood(20, "Sweeter moo wan brings the customers back."),
+            new TipFood(5, "A bigger pan fries more eggs at a time."),
+            new TipFood(15, "A hotter stove fries the fish before the customer leaves."),
+            new TipFood(8, "More water nuts make every ice pop bowl worth more."),
+            new TipFood(8, "Black jelly sells well on a hot day: upgrade it early."),
+            new TipFood(10, "A bigger khanom krok stove bakes two trays at once."),
+            new TipFood(12, "Corn and currants turn a waffle into a dearer treat."),
         };
 
         /// <summary>
@@ -61,18 +77,18 @@
             tips.Tips_Text = Label("Tips", tips.transform);
             // TipFoods has 12 rows, so each sprite array below gets 12 entries. Index i in every
             // array then refers to the same food, the one in row i.
-            int foods = TipFoods.GetLength(0);
+            int foods = TipFoods.Length;
             tips.Food01_Sprite = Sprites("Food01", foods);
             tips.Food02_Sprite = Sprites("Food02", foods);
             tips.Food03_Sprite = Sprites("Food03", foods);
             tips.Food04_Sprite = Sprites("Food04", foods);
             tips.EndPrice_Sprite = Sprites("EndPrice", foods);
-            // Column 0 holds the start prices, so row 0 gives "10" and row 1 gives "5".
-            tips.StartPrice_String = Enumerable.Range(0, foods).Select(i => TipFoods[i, 0]).ToArray();
+            // The start prices go out as text in row order, so row 0 gives "10" and row 1 gives "5".
+            tips.StartPrice_String = TipFoods.Select(food => food.StartPrice.ToString()).ToArray();
             // Every position stays at Vector2.zero; only the array length of 12 is set here.
             tips.StartPrice_Pos = new Vector2[foods];
-            // Column 1 holds the tip sentences, in the same row order as the prices.
-            tips.Tips_String = Enumerable.Range(0, foods).Select(i => TipFoods[i, 1]).ToArray();
+            // The tip sentences follow in the same row order as the prices.
+            tips.Tips_String = TipFoods.Select(food => food.Tip).ToArray();
         }
     }
 }
